In the car number correction panel, one long routine decides what a number is while setting the label, list, buttons and owner view, and it works out permission to save separately in one dense condition. The delete/register/edit button then decides what to do by reading its own caption, so wording controls behaviour, and registering and editing repeat the same dialog sequence. We want the kind of number decided once, everything else to follow from that, and the button's job to be independent of its text. Operators and the hosting form must notice no difference in texts, rights, notifications or results.

CheckCarNo does two jobs at once today. It works out what the number is, through three locals named unrecognise, correctNumber and registered, and it pushes the consequences into controls inside an if chain. The four cases exist only as combinations of those flags. To learn what an incorrect number permits, I have to read the third branch of the chain and then the long OK condition further down, which encodes the same cases again in different terms.

The second weak point is the button. Each branch except the one for incorrect numbers writes a caption into buttonDel when the user's rights allow the action, and buttonDel_Click reads that caption back from the sender and switches on it. A display string therefore selects between deleting a car from the database and opening a dialog. The case labels also force the captions to be compile-time constants, so they cannot be loaded from resources, and no two actions can ever share the same wording, because duplicate labels do not compile.

The cause is the same in both places: the outcome of the check is never stored as a value, only as side effects on controls. I want one step that resolves the number into one of four named states, and small methods that each answer a single question about that state: which text to show, which action is allowed, whether OK is available. The allowed action becomes a field of its own, and the caption is derived from it.

I consider keeping the if chain and only replacing the caption switch. That fixes the button but leaves the OK condition repeating the classification, so the next rule about rights still has to be fitted into two places. I also consider a class per state, but four cases with a handful of one-line answers do not justify that, and such classes would need access to most of the panel's controls. Private enums and methods inside the panel are enough.

The order of the classification has to stay exact. In accept mode the number counts as correct and the marker test is not applied, so that check comes first. Otherwise CarDescription.IsNumberCorrect decides, and only a rejected number is compared with "неопознан". The present chain also tests correctNumber before unrecognise, so even if the marker were ever accepted as correct, both forms would treat it as a correct number.

The lookup of the owner and the notification of subscribers stay together in the resolving step. ChannelTimesChanged first receives null, and then, for a correct number with subscribers attached, the result of GetCarLastTimes for the time of the loaded description. The hosting form subscribes to this event, so the sequence matters to it. For an incorrect or marker number, _currentOwner becomes null and no second notification goes out, which is what the else branch gives now.

Take the marker as the first example, assuming IsNumberCorrect rejects it, with the delete right granted and the save right refused. Today unrecognise is true, the last branch hides the list button, shows "Номер не определен, отредактируйте его." and captions the button "Удалить", while the OK condition comes out false. Under the new lines the state is Unrecognised, the same label is chosen, the action is Delete with the same caption, and IsSaveAllowed returns UnknownCarNoSaveAllow, again false.

The second example is an incorrect number with a main part of six characters and carId 0. The present condition fails at carId, so OK is disabled even when UncorrectCarNoSaveAllow is granted. With carId 15 and that right, OK is enabled. In the new form the Incorrect case tests the same three things, the stored identifier, the main part and the right, so 0 gives false and 15 gives true. The parts about correctNumber and unrecognise disappear because the state already says them.

The similar-number texts need some care. For a registered number, the list only governs whether buttonList is visible, and the label stays "Номер зарегистрирован", or "Тревога" in accept mode. For unregistered and incorrect numbers, a non-empty list replaces the label, with singular or plural wording depending on CountNumber. So the list has to be filled before the label is chosen, and the two fixed labels have to return before the list is consulted. The marker never queries for similar numbers, and its button stays hidden regardless.

Disabling a button that has focus can move focus, and focus changes in this panel can probably lead back into another check. For that reason I record the action before touching DeleteEnabled, so a nested check is not overwritten by a stale action afterwards. I also settle the owner view straight after the state is known, ahead of the button. It ends up visible or hidden under the same conditions as now; only its position within the routine moves.

When no action is allowed, the present branches disable the button and leave its old caption alone. I keep that, since a disabled button cannot be clicked and blanking the text would be a visible difference for no gain. The recorded action does become None, so it never disagrees with the disabled state. A press with None reaches the existing throw, just as an unknown caption does now. Before the very first check the action is also None; what caption the designer gives the button at that moment still has to be checked, but a press that early has no sensible meaning.

Registering and editing differ only in the owner they start from: an empty one holding the typed number, or the one found by the last check. Everything after that is identical, so it moves into one method. The order inside it is part of the contract with the hosting form, which listens to ModalDialogShow: true before the dialog, then the dialog, then its disposal, then the recheck, then false. I do not add a finally around it, because that would alter what listeners see when the dialog throws, and nothing here asks for that.

Nothing public moves. The delegates, the events, AcceptMode and SetDsc keep their signatures, and both new enums are private, so the hosting form compiles and behaves as before. The caption constants remain, now used only for display. The comment saying that the click handler switches on the caption becomes untrue and has to go, along with the one in the handler that describes where the caption comes from.

Tests should pin down the table of states against rights: for each of the four states, with each relevant right on and off, the label, the button's caption and enabled state, and whether OK is enabled. Accept mode deserves its own rows for registered and unregistered numbers. One more check should alter the caption of an enabled button by hand and confirm that a press still performs the allowed action, since that independence is the point of the work. Another should record the ModalDialogShow values around both dialog paths and expect true followed by false.

@@ -26,6 +26,17 @@
 		public delegate void ModalDialogShowHandler (bool show);
 
 		/// <summary>
+		/// The four cases a number can fall into; everything the panel shows and allows follows
+		/// from the case.
+		/// </summary>
+		private enum CarNoState { Registered, Unregistered, Incorrect, Unrecognised }
+
+		/// <summary>
+		/// What a press of buttonDel does; None goes with the disabled button.
+		/// </summary>
+		private enum DelAction { None, Delete, Register, Edit }
+
+		/// <summary>
 		/// The owner view starts hidden inside panelControl and appears only through LoadOwner. One
 		/// list form is reused for the panel's lifetime, and a number picked in it comes back
 		/// through the CarNo setter.
@@ -166,103 +177,123 @@
 		{
 			if (_onCarNoSet)
 				return;
-			bool unrecognise;
-			bool correctNumber;
-
 			string carNo = CarNo;
 
 			// Subscribers are first sent null to clear old times, then sent fresh times if the
 			// number proves correct.
 			this.ChannelTimesChanged?.Invoke (null);
-			bool registered = false;
-			if (_acceptMode) {
-				unrecognise = false;
-				correctNumber = true;
-			} else {
-				unrecognise = textBoxCarNo.Text == "неопознан";
-				correctNumber = CarDescription.IsNumberCorrect(CarNo);
-			}
+			CarNoState state = ResolveCarNo (carNo);
             
-			if (correctNumber) {
-				// A null result means the number is not registered.
-				_currentOwner = RegCarsRequester.GetCarDescriptionEx(carNo);
-				registered = (_currentOwner != null);
-				if (ChannelTimesChanged != null) {
-					DateTime alertTime = _loadedDscr.time;
-					ChannelTime [] times = RegCarsRequester.GetCarLastTimes (carNo, alertTime);
-
-					ChannelTimesChanged (times);
-				}
-			} else
-				_currentOwner = null;
-			// The list is emptied first; the unrecognised branch leaves it empty and hides its
-			// button.
-			_formCarNoList.Clear ();
-			// The caption set on buttonDel in each branch is what buttonDel_Click later switches
-			// on.
-			if (registered) {
-				string [] carNos = CarOwnersRequester.GetSimilarNumbers (carNo, true);
-				_formCarNoList.SetCarNo (carNos);
-				buttonList.Visible = !_formCarNoList.IsEmpty;
-				if (_acceptMode)
-					labelInfo.Text = "Тревога";
-				else
-					labelInfo.Text = "Номер зарегистрирован";
-
-				if (AuthUserHelper.Instance.UserRights.RegOldCarAllow) {
-					DeleteEnabled = true;
-					buttonDel.Text = EDIT_STRING;
-				} else
-					DeleteEnabled = false;
+			if (state == CarNoState.Registered)
 				LoadOwner ();
-			} else if (correctNumber) {
+			else
 				_controlCarRegisted.Visible = false;
-				string [] strs = CarOwnersRequester.GetSimilarNumbers (carNo, true);
-				_formCarNoList.SetCarNo (strs);
-				if (_formCarNoList.IsEmpty) {
-					labelInfo.Text = "Номер не зарегистрирован";
-					buttonList.Visible = false;
-				} else {
-					labelInfo.Text = (_formCarNoList.CountNumber == 1 ? "В базе найден похожий номер" : "В базе найдены похожие номера");
-					buttonList.Visible = true;
-				}
-                if (AuthUserHelper.Instance.UserRights.RegNewCarAllow) {
-					DeleteEnabled = true;
-					buttonDel.Text = REGISTER_STRING;
-				} else
-					DeleteEnabled = false;
-			} else if (!unrecognise) {
-				_controlCarRegisted.Visible = false;
-				string [] strs = CarOwnersRequester.GetSimilarNumbers (carNo, true);
-				_formCarNoList.SetCarNo (strs);
-				if (_formCarNoList.IsEmpty) {
-					labelInfo.Text = "Номер нуждается в коррекции";
-					buttonList.Visible = false;
-				} else {
-					labelInfo.Text = _formCarNoList.CountNumber == 1 ? "В базе найден похожий номер" : "В базе найдены похожие номера";
-					buttonList.Visible = true;
-				}
-				DeleteEnabled = false;
-			} else {
-				_controlCarRegisted.Visible = false;
-				labelInfo.Text = "Номер не определен, отредактируйте его.";
-				buttonList.Visible = false;
-				if (AuthUserHelper.Instance.UserRights.UnknownCarNoDeleteAllow) {
-					DeleteEnabled = true;
-					buttonDel.Text = DELETE_STRING;
-				} else
-					DeleteEnabled = false;
-			}
-            // && binds tighter than ||, so OK is enabled for a correct number; for a stored car
-            // (carId non-zero) with an incorrect, non-marker number whose main part has at least 5
-            // characters and UncorrectCarNoSaveAllow; or for the marker with
-            // UnknownCarNoSaveAllow. For example, carId 0 with an incorrect, non-marker number
-            // leaves OK disabled.
-            buttonSave.Enabled = (correctNumber || _loadedDscr.carId != 0 && !correctNumber && AuthUserHelper.Instance.UserRights.UncorrectCarNoSaveAllow && !unrecognise && IsCarNoNotNull ()) || unrecognise && AuthUserHelper.Instance.UserRights.UnknownCarNoSaveAllow;
+			// The label depends on the similar numbers found, so the list is filled before it.
+			FillSimilarNumbers (carNo, state);
+			labelInfo.Text = GetInfoText (state);
+			SetDelAction (GetAllowedAction (state));
+			buttonSave.Enabled = IsSaveAllowed (state);
 			buttonSave.BackColor = _acceptMode ? _backColorButtonOKAlrt : (buttonSave.Enabled ? _backColorButtonOKEn : _backColorButtonOKDis);
 			buttonSave.Text = _acceptMode ? _demoButtonText : _normalButtonText;
 		}
 
+
+		/// <summary>
+		/// Decides the case of the number and looks up its owner. Subscribers get the last times
+		/// of a correct number here. Accept mode takes any number as correct.
+		/// </summary>
+		private CarNoState ResolveCarNo (string carNo)
+		{
+			if (!_acceptMode && !CarDescription.IsNumberCorrect (carNo)) {
+				_currentOwner = null;
+				return textBoxCarNo.Text == "неопознан" ? CarNoState.Unrecognised : CarNoState.Incorrect;
+			}
+			// A null result means the number is not registered.
+			_currentOwner = RegCarsRequester.GetCarDescriptionEx (carNo);
+			CarNoState state = _currentOwner != null ? CarNoState.Registered : CarNoState.Unregistered;
+			if (ChannelTimesChanged != null)
+				ChannelTimesChanged (RegCarsRequester.GetCarLastTimes (carNo, _loadedDscr.time));
+			return state;
+		}
+
+		/// <summary>
+		/// The marker has no similar numbers, so its list stays empty and the button is hidden.
+		/// </summary>
+		private void FillSimilarNumbers (string carNo, CarNoState state)
+		{
+			_formCarNoList.Clear ();
+			if (state == CarNoState.Unrecognised) {
+				buttonList.Visible = false;
+				return;
+			}
+			_formCarNoList.SetCarNo (CarOwnersRequester.GetSimilarNumbers (carNo, true));
+			buttonList.Visible = !_formCarNoList.IsEmpty;
+		}
+
+		/// <summary>
+		/// Similar numbers replace the label only for unregistered and incorrect numbers.
+		/// </summary>
+		private string GetInfoText (CarNoState state)
+		{
+			if (state == CarNoState.Registered)
+				return _acceptMode ? "Тревога" : "Номер зарегистрирован";
+			if (state == CarNoState.Unrecognised)
+				return "Номер не определен, отредактируйте его.";
+			if (!_formCarNoList.IsEmpty)
+				return _formCarNoList.CountNumber == 1 ? "В базе найден похожий номер" : "В базе найдены похожие номера";
+			return state == CarNoState.Unregistered ? "Номер не зарегистрирован" : "Номер нуждается в коррекции";
+		}
+
+		private DelAction GetAllowedAction (CarNoState state)
+		{
+			switch (state) {
+			case CarNoState.Registered:
+				return AuthUserHelper.Instance.UserRights.RegOldCarAllow ? DelAction.Edit : DelAction.None;
+			case CarNoState.Unregistered:
+				return AuthUserHelper.Instance.UserRights.RegNewCarAllow ? DelAction.Register : DelAction.None;
+			case CarNoState.Unrecognised:
+				return AuthUserHelper.Instance.UserRights.UnknownCarNoDeleteAllow ? DelAction.Delete : DelAction.None;
+			default:
+				return DelAction.None;
+			}
+		}
+
+		/// <summary>
+		/// The action is stored before the button changes, because disabling a focused button moves
+		/// the focus. Without an action the old caption stays on the disabled button.
+		/// </summary>
+		private void SetDelAction (DelAction action)
+		{
+			_delAction = action;
+			DeleteEnabled = action != DelAction.None;
+			switch (action) {
+			case DelAction.Delete:
+				buttonDel.Text = DELETE_STRING;
+				break;
+			case DelAction.Register:
+				buttonDel.Text = REGISTER_STRING;
+				break;
+			case DelAction.Edit:
+				buttonDel.Text = EDIT_STRING;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A correct number can always be saved. An incorrect one needs a stored car (carId
+		/// non-zero), a long enough main part and the right; the marker needs only its own right.
+		/// </summary>
+		private bool IsSaveAllowed (CarNoState state)
+		{
+			switch (state) {
+			case CarNoState.Incorrect:
+				return _loadedDscr.carId != 0 && AuthUserHelper.Instance.UserRights.UncorrectCarNoSaveAllow && IsCarNoNotNull ();
+			case CarNoState.Unrecognised:
+				return AuthUserHelper.Instance.UserRights.UnknownCarNoSaveAllow;
+			default:
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Focus goes to OK, then to the delete button, and otherwise to the region box; the Leave
@@ -397,6 +428,7 @@
 		private FormCarNoList _formCarNoList;
 		private bool _onCarNoSet;
 		private AutoOwnerEx _currentOwner;
+		private DelAction _delAction = DelAction.None;
 		
 		private void buttonSave_Click (object sender, System.EventArgs e) {
 			
@@ -441,11 +473,9 @@
         /// зарегистрированного номера в БД или его редактирования</summary>
         private void buttonDel_Click (object sender, EventArgs e) {
 			
-			// The caption comes from the constants set in CheckCarNo; any other caption throws.
-			string text = ((Button)sender).Text;
-
-			switch (text) {
-			case DELETE_STRING:
+			// The action comes from the last CheckCarNo; a press without an action throws.
+			switch (_delAction) {
+			case DelAction.Delete:
 				{
 					AlertDispather.Instance.DeleteCarFromDB(_loadedDscr, true);
 					EditFinishedHandler handler = this.EditFinished;
@@ -453,41 +483,35 @@
 						handler();
 					return;
 				}
-			case REGISTER_STRING:{
+			case DelAction.Register: {
+					// The dialog starts from an empty owner holding the typed number.
 					AutoOwner carDesc = AutoOwner.Empty ();
 					carDesc.CarNo = CarNo;
-					#region Открытие Формы CarNoCorrectFormo
-					if (ModalDialogShow != null) ModalDialogShow (true);
-					// The dialog starts from an empty owner holding the typed number, and
-					// listeners are told a modal dialog is open until it closes.
-					using (CarNoCorrectForm correctForm = new CarNoCorrectForm (carDesc, _loadedDscr.carImage)) {
-						if (correctForm.ShowDialog (this) == DialogResult.OK)
-							LoadOwner (correctForm.AutoOwner);
-					}
-					// Rechecks afterwards so the label, buttons and owner view reflect what the
-					// dialog saved.
-					CheckCarNo ();
-					if (ModalDialogShow != null) ModalDialogShow (false);
-					#endregion
+					ShowOwnerDialog (carDesc);
 					return;
 				}
-			case EDIT_STRING: {
-					// Edits the owner found by the last check.
-					AutoOwner carDesc = _currentOwner;
-
-					#region Открытие Формы CarNoCorrectFormo
-					if (ModalDialogShow != null) ModalDialogShow (true);
-					using (CarNoCorrectForm correctForm = new CarNoCorrectForm (carDesc, _loadedDscr.carImage)) {
-						if (correctForm.ShowDialog (this) == DialogResult.OK)
-							LoadOwner (correctForm.AutoOwner);
-					}
-					CheckCarNo ();
-					if (ModalDialogShow != null) ModalDialogShow (false);
-					#endregion
-					return;
-				}
+			case DelAction.Edit:
+				// Edits the owner found by the last check.
+				ShowOwnerDialog (_currentOwner);
+				return;
 			}
 			throw new Exception();
+		}
+
+		/// <summary>
+		/// Opens CarNoCorrectForm for the given owner. Listeners are told a modal dialog is open
+		/// until it closes and the number has been rechecked.
+		/// </summary>
+		private void ShowOwnerDialog (AutoOwner carDesc) {
+			if (ModalDialogShow != null) ModalDialogShow (true);
+			using (CarNoCorrectForm correctForm = new CarNoCorrectForm (carDesc, _loadedDscr.carImage)) {
+				if (correctForm.ShowDialog (this) == DialogResult.OK)
+					LoadOwner (correctForm.AutoOwner);
+			}
+			// Rechecks afterwards so the label, buttons and owner view reflect what the dialog
+			// saved.
+			CheckCarNo ();
+			if (ModalDialogShow != null) ModalDialogShow (false);
 		}
 
 		private void LoadOwner () {
